Startup tells the caller nothing until the very end. `Mgr.inst.Init` returns at once and calls back only when the last manager is ready, so a loading screen has nothing to show in between. If one manager never becomes ready, nothing says which one is holding things up.

While startup runs, other code should be able to read which awaited manager it is on and what fraction of the awaited managers is finished, reaching one by the time the callback runs. A repeated `Init` should start again from the beginning. Existing `Init` calls must work unchanged, with managers starting in the same order.

`Init` starts a coroutine and hands it `cb`. Inside, the managers are built one after another, and six of them go through `WaitInit`: `protoMgr`, `saveMgr`, `localizationMgr`, `analyMgr`, `notificationMgr` and `sceneMgr`. `WaitInit` calls `Init` on the manager and then loops until `IsInited` or `CanSkip` answers true. The only thing that comes out of this sequence is `cb`, and it comes once, after the scene manager. Everything before that point is silent.

The silence hurts most in the case the comment in `WaitInit` already admits: a manager that never reports ready stops the sequence for good, and `cb` never runs. From outside, a slow start and a dead one look the same. A caller could peek at the static fields, but they mislead. `saveMgr` is assigned before its `Init` is called, so a field that is not null only says that the manager has been constructed. The coroutine knows exactly where it is, and it simply never writes that down.

The first design question is whether to push or to let callers poll. An extra progress callback on `Init` would match the style of `cb`, but it would run foreign code in the middle of the sequence, and an exception thrown there would end the coroutine before the remaining managers are built. A loading screen probably refreshes every frame anyway. So I prefer two read-only properties on the `Mgr` instance, `InitStep` and `InitProgress`. The signature of `Init` then stays as it is, which matters because the init scene and the game test both call it with a single lambda.

The second question is how to represent the position. A counter next to a constant total would work, but the constant could drift away from the number of awaited managers without anyone noticing, and a bare number would not say which manager is stuck. A nested enum, `eInitStep`, covers both needs: one member per awaited manager in running order, framed by `NotStarted` and `Done`. The fraction then falls out of the member positions, and the total is the distance from `ProtoData` to `Done`, which is six. The cost is that somebody who awaits a seventh manager has to add a member in the right place, but `WaitInit` asks for a step as an argument, so the need is hard to miss, and the comment on the enum spells out the rule.

I count only the awaited managers. `audioMgr`, `adMgr` and `uiMgr` get `Init` without any waiting, and `effectMgr` is just constructed, so giving them shares of the bar would only make it jump. The consequence is that the step still names the previous awaited manager while those are set up. If `uiMgr.Init` were to throw, `InitStep` would be left at `Notification`, although notifications had finished. There is no yield between those statements, so polling code sees no misleading value in a normal run, and I accept the imprecision for the failing one.

The step is set at the top of `WaitInit`, before `mgr.Init()` is called. That way a manager whose own `Init` throws is already the one being named, and so is one that loops forever. A manager that is passed over because `CanSkip` is true counts as finished, since the sequence moves on in the same way. The fraction therefore describes how far the sequence has come, and makes no promise that each manager loaded successfully.

Take the moment when `localizationMgr` is still loading. Under the present lines a caller can find out that `localizationMgr` is set and, on a first run, that `audioMgr` is still null, and has to guess the rest. With the new properties `InitStep` is `Localization` and `InitProgress` is two sixths, about 0.33, because the proto data and the saves are behind it. If that manager never becomes ready, both values stay there, which is precisely the hint that is missing now.

At the other end, while the scene manager is awaited the step is `Scene` and the fraction is five sixths, about 0.83. Once that wait ends I set `Done` before the null check on `cb`, so code inside the callback already reads 1, and a caller that passes null can still learn that startup has completed. Before any call to `Init` the step is `NotStarted`. Its position lies one below `ProtoData`, so the plain subtraction would give minus one sixth, and the getter has to answer 0 for it explicitly.

`Init` can be called more than once, and each run builds fresh managers. Without a reset, a second call would begin with `Done` left over from the first, so I set `NotStarted` just before the coroutine starts. Two runs that overlap would both write the same field, and the step could move backwards. They already overwrite each other's static managers today, so I leave that situation alone; whether any caller gets into it still has to be checked.

A test should pin down that a fresh `Mgr` reads `NotStarted` and 0, that the fraction never falls during a single run, and that inside the callback the values are `Done` and exactly 1. A second `Init` after a finished run should no longer read `Done` right after the call, provided that some manager really needs waiting for. The stuck case is harder to reach, because `RunInit` constructs its managers itself and offers no place for a fake one, so I would check that by hand with a manager that is temporarily made to report not ready.

@@ -38,6 +38,48 @@
     public static ADManager adMgr;
 
     /// <summary>
+    /// The managers that Init waits for, in the order they are awaited, between two end states.
+    /// InitProgress counts by position, so a newly awaited manager needs its entry at the
+    /// matching place.
+    /// </summary>
+    public enum eInitStep {
+        NotStarted,
+        ProtoData,
+        Save,
+        Localization,
+        Analytics,
+        Notification,
+        Scene,
+        Done,
+    }
+
+    private eInitStep m_initStep = eInitStep.NotStarted;
+
+    /// <summary>
+    /// The manager being awaited, or the last one awaited while those without a wait are set up.
+    /// It is Done by the time the callback of Init runs.
+    /// </summary>
+    public eInitStep InitStep {
+        get {
+            return m_initStep;
+        }
+    }
+
+    /// <summary>
+    /// Share of the awaited managers that are finished or skipped, from 0 to 1.
+    /// </summary>
+    public float InitProgress {
+        get {
+            if (m_initStep == eInitStep.NotStarted) {
+                return 0f;
+            }
+            int finished = m_initStep - eInitStep.ProtoData;
+            int total = eInitStep.Done - eInitStep.ProtoData;
+            return (float)finished / total;
+        }
+    }
+
+    /// <summary>
     /// Returns at once; the managers are filled in while the coroutine runs, so code that needs
     /// them should wait for cb.
     /// </summary>
@@ -49,6 +91,8 @@
             go.AddComponent<SupportBehavior>();
             UnityEngine.Object.DontDestroyOnLoad(go);
         }
+        // A repeated Init must not start out with the Done of the run before.
+        m_initStep = eInitStep.NotStarted;
         SupportBehavior.inst.StartCoroutine(RunInit(cb));
     }
 
@@ -56,36 +100,40 @@
         assetMgr = new AssetManager();
         cacheMgr = new CacheManager();
         protoMgr = new StaticProtoDataManager();
-        yield return WaitInit(protoMgr);
+        yield return WaitInit(protoMgr, eInitStep.ProtoData);
         // Assigned before Init, and built in the same frame, so that auto-save never writes empty saves.
         saveMgr = new GameSaveManager(assetMgr, new SaveFactory());
-        yield return WaitInit(saveMgr);
+        yield return WaitInit(saveMgr, eInitStep.Save);
         localizationMgr = new LocalizationManager(assetMgr, eUIType.UGUI);
-        yield return WaitInit(localizationMgr);
+        yield return WaitInit(localizationMgr, eInitStep.Localization);
         // audioMgr, adMgr and uiMgr get Init without WaitInit, so the sequence does not wait for
         // them, and effectMgr is only constructed.
         audioMgr = new AudioManager();
         audioMgr.Init();
         analyMgr = new AnalyticsManager();
-        yield return WaitInit(analyMgr);
+        yield return WaitInit(analyMgr, eInitStep.Analytics);
         notificationMgr = new NotificationManager();
-        yield return WaitInit(notificationMgr);
+        yield return WaitInit(notificationMgr, eInitStep.Notification);
         adMgr = new ADManager();
         adMgr.Init();
         uiMgr = new UIManager();
         uiMgr.Init();
         effectMgr = new EffectManager();
         sceneMgr = new CFramework.SceneManager(cacheMgr);
-        yield return WaitInit(sceneMgr);
+        yield return WaitInit(sceneMgr, eInitStep.Scene);
+        // Set before cb, so that the callback already sees the finished state.
+        m_initStep = eInitStep.Done;
         if (cb != null) {
             cb();
         }
     }
 
-    private IEnumerator WaitInit(IMgr mgr) {
+    private IEnumerator WaitInit(IMgr mgr, eInitStep step) {
+        // Set before Init, so that a manager failing in its own Init is the one named.
+        m_initStep = step;
         mgr.Init();
         // Polls once per fixed update; a manager that never reports IsInited or CanSkip stops the
-        // sequence here, and cb never runs.
+        // sequence here, and cb never runs. InitStep then keeps naming that manager.
         while (!mgr.IsInited() && !mgr.CanSkip()) {
             yield return new WaitForFixedUpdate();
         }
